The basic quotation parameters carry minimum and maximum limits for the declared and insured values, but only as bare numbers, so every caller must do its own range comparison. Let callers ask directly whether a declared or insured amount is permitted, limits included, with a zero maximum meaning no cap.

ValorMinimoDeclarado and ValorMinimoAsegurado are plain get/set pairs over private doubles. They hand back a number described as the permitted minimum and leave the comparison with an amount to whoever reads it. That invites small disagreements: one caller may treat the limit itself as allowed and another may not, and each has to decide what an unfilled maximum means. The object that holds the limits is the natural place to settle this once.

I add one question per kind of value, each next to the minimum it uses. A single method with a flag for declared or insured would be shorter, but it would read worse at the call site and make it easy to check against the wrong pair. Rejecting bad amounts inside the setters is not an option, because those setters receive the limits, not the amounts being quoted. The answer is a Boolean, so the caller keeps control of the message or the correction.

Both bounds are inclusive, since they are described as permitted values. A maximum of exactly zero is read as no cap; otherwise an object whose maximum was never filled in would refuse every positive amount. The minimum needs no such exception, because zero there simply refuses negative amounts. A NaN amount fails the minimum comparison and is refused. ParametrosProducto derives from ParametrosBasicos, so it inherits both questions; it still has to be checked that it declares nothing with the same names. The existing accessors stay as they are.

With a declared minimum of 10 and maximum of 2000, an amount of 2500 today gets no verdict: the caller reads the limits and compares. With the new method the answer is false, while 10 and 2000 both give true. With the maximum at 0, 2500 gives true and 5 still gives false. Tests should pin down those bounds and the zero maximum for each pair, and use different declared and insured limits so that a mix-up between them shows.

@@ -66,6 +66,15 @@
             set { dblValorMinimoDeclarado_l = value; }
         }
         /// <summary>
+        /// Indica si un valor declarado está dentro de los límites permitidos,
+        /// ambos incluidos. Un máximo en cero significa que no hay tope.
+        /// </summary>
+        public Boolean EsValorDeclaradoPermitido(double valor)
+        {
+            return valor >= dblValorMinimoDeclarado_l
+                && (dblValorMaximoDeclarado_l == 0 || valor <= dblValorMaximoDeclarado_l);
+        }
+        /// <summary>
         /// Valor mínimo asegurado permitido
         /// </summary>
         public double ValorMinimoAsegurado
@@ -74,6 +83,15 @@
             set { dblValorMinimoAsegurado_l = value; }
         }
         /// <summary>
+        /// Indica si un valor asegurado está dentro de los límites permitidos,
+        /// ambos incluidos. Un máximo en cero significa que no hay tope.
+        /// </summary>
+        public Boolean EsValorAseguradoPermitido(double valor)
+        {
+            return valor >= dblValorMinimoAsegurado_l
+                && (dblValorMaximoAsegurado_l == 0 || valor <= dblValorMaximoAsegurado_l);
+        }
+        /// <summary>
         /// Porcentaje a aplicar sobre el valor declarado por incremento
         /// </summary>
         public double PrcAplicarDeclarado
